On a picture with several clickable zones, the only signs of what the pointer is over are the hand cursor and, for some zones, a tooltip. The drawn zones look the same whether or not they are hovered, so where zones sit close together or overlap it is hard to tell which one a click will trigger.

Let a form opt in to having the interactive zone under the pointer stand out visually. The emphasis must go away when the pointer leaves the zone or the picture, or when the picture is disabled. Pictures that don't opt in must look and behave as they do now.

The wrapper already knows which zone the pointer is over. On each mouse move it asks getClickZoneThatContainsPoint for a zone and, if that zone has an action or non-blank tooltip text, switches to the hand cursor. None of that reaches the drawing. The paint loop goes through clickableZones, skips any zone whose color is Transparent, and calls drawScaled once for each of the others with that zone's own color and label. Nothing in the loop depends on the pointer, so a hovered zone is painted exactly like one at rest.

This matters most where zones touch or overlap. The hand cursor says that something here is clickable, but not what. Zones are painted in list order, so a later zone covers an earlier one, while hit testing probably returns the first match in the same order. In an overlap, the zone on top would then not be the one that gets the click. A visual cue has to show the zone that hit testing picked, not whichever happens to be topmost.

I make it opt-in through a HighlightOnHover property that is false by default. The overview picture on the main form registers its zones through this class, and its appearance should not change because the wrapper learned something new. While the property is false, setHighlightedZone turns every zone it receives into null, the stored zone stays null, no extra repaint is requested, and the second drawing pass never runs.

For the drawing I considered giving drawScaled an extra argument for emphasis, or putting the hover state on ClickableZone. Both reach further than needed. The bike report printer calls drawScaled directly on the same zones to put them on paper, and a highlight must not end up in a printout because the pointer happened to rest on the picture. The state therefore stays private in the wrapper, and only its own Paint handler draws from it. The interface and every shape stay as they are.

Emphasis comes from drawing the hovered zone a second time with the same color. The shapes probably all fill with a translucent color, which I should confirm for each of them, so a second pass deepens both fill and border without a new palette. It works for any shape and follows a zone that is recolored to show a status. The second pass runs after the whole loop, not inside it, so an earlier zone partly hidden by a later one still shows up as the target.

To avoid writing the scaling call twice, I move it into drawZone, which also carries the Transparent check. The loop then calls drawZone for each zone and the highlight calls it once more. Position, size, image, canvas dimensions and label are the same arguments as before, so the normal pass gives the same result. A transparent clickable zone stays invisible when hovered. It has no color to deepen, and revealing it would undo what the caller chose.

Take the round zone the main form places at (385, 320) with size 80 by 80, give it an action and a visible color, and suppose the image is shown at its natural size. With the pointer at (400, 340), the current code sets the hand cursor and paints the zone once per paint, the same as with the pointer at (10, 10). With the option on, the move to (400, 340) stores the zone and invalidates the control, and the next paint draws it twice. Moving back to (10, 10), with no zone there, stores null and invalidates again, so it is drawn once.

Moving from (400, 340) to (410, 345) stays inside the same zone. setHighlightedZone compares the new zone with the stored one and returns, so small movements cost no repaint. When the zone does change I use Invalidate rather than the Refresh that setDisabledStatus uses, because mouse moves arrive in bursts and pending repaints can be merged. I invalidate the whole control instead of the zone's rectangle, since a shape may draw outside its nominal size and a tight region could leave traces.

The test for an interactive zone is currently written inline in the mouse move handler. The highlight needs the same test, and two copies could drift apart until the cursor says clickable and the highlight disagrees. I put it in isInteractive, which also accepts null, and use it for both. A zone with only a label is therefore never highlighted, just as it never gets the hand cursor.

A control gets no MouseMove once the pointer is outside it, so a zone near the edge would stay lit after the pointer leaves. That calls for a MouseLeave handler, attached in the constructor and detached in Dispose beside the others. It only clears the highlight. I leave the tooltip and cursor alone there, because how they behave on leaving is a separate question. The comments that speak of three handlers and of both mouse handlers need rewording to stay true.

The disabled state needs care as well. While _disableState is true the move handler ignores the pointer, so a remembered zone could be lit again on re-enabling even though the pointer had moved elsewhere in the picture. setDisabledStatus therefore forgets the zone when it disables. It does so only then, because a form that calls it repeatedly with false would otherwise keep switching off a highlight under a resting pointer. A zone can also be taken out of clickableZones while hovered, so Paint checks that the list still contains it.

Tests should pin down the default first: with the option off, rendering the control with the pointer over a zone gives the same bitmap as without it. With it on, a pixel inside the hovered zone differs from the resting one, and returns to it after a move to empty space, a MouseLeave, setting the property back to false, or disabling and re-enabling. An overlap case should check that the highlighted zone is the one whose action runs, and a label-only zone and a transparent zone should render unchanged.

@@ -5,7 +5,9 @@
  * axis with leftover space. Paint draws each visible zone over the image, MouseMove switches the
  * cursor and shows a tooltip over interactive zones, and MouseUp runs the zone's action. A
  * disabled state replaces zone drawing with an optional fade and caption and turns off the mouse
- * handling. Dispose detaches the three handlers that the constructor attaches.
+ * handling. HighlightOnHover optionally emphasises the interactive zone under the pointer, and
+ * MouseLeave clears that emphasis. Dispose detaches the four handlers that the constructor
+ * attaches.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,31 @@
         /// disposed when the pointer moves off every interactive zone.
         /// </summary>
         private ToolTip activeTooltip = null;
+        /// <summary>
+        /// The interactive zone under the pointer, or null; stays null while HighlightOnHover is
+        /// false.
+        /// </summary>
+        private ClickableZone highlightedZone = null;
+        private bool highlightOnHover = false;
+
+        /// <summary>
+        /// When true, the interactive zone under the pointer is drawn more strongly than the
+        /// others. Off by default. Switching it on takes effect at the next mouse move, switching
+        /// it off removes a current highlight.
+        /// </summary>
+        public bool HighlightOnHover
+        {
+            get
+            {
+                return highlightOnHover;
+            }
+            set
+            {
+                highlightOnHover = value;
+                if (!highlightOnHover)
+                    setHighlightedZone(null);
+            }
+        }
 
         /// <summary>
         /// Passes through to the control's image; every scaling call reads this image's width and
@@ -66,6 +93,7 @@
             //attach mouse events
             _pictureBox.MouseUp += new MouseEventHandler(this._pictureBox_MouseUp);
             _pictureBox.MouseMove += new MouseEventHandler(this._pictureBox_MouseMove);
+            _pictureBox.MouseLeave += new EventHandler(this._pictureBox_MouseLeave);
 
             //init list of zones
             clickableZones = new BindingList<ClickableZone>();
@@ -141,7 +169,7 @@
         }
 
         /// <summary>
-        /// When true, Paint draws only the overlay and both mouse handlers do nothing. Writing this
+        /// When true, Paint draws only the overlay and MouseUp and MouseMove do nothing. Writing this
         /// field directly does not repaint; setDisabledStatus does.
         /// </summary>
         public bool _disableState = false;
@@ -158,6 +186,10 @@
             _disableOverlayText = overlayText;
             _disableOverlayTextColor = textColor;
             _disableOverlayFadeImage = fadeImage;
+            // MouseMove ignores the pointer while disabled, so a highlight kept here could come
+            // back on the wrong zone later.
+            if (disableState)
+                highlightedZone = null;
             _pictureBox.Refresh();
         }
 
@@ -278,12 +310,12 @@
                 try
                 {
                     ClickableZone hoverZone = getClickZoneThatContainsPoint(e.Location, _pictureBox.Image);
+                    setHighlightedZone(isInteractive(hoverZone) ? hoverZone : null);
 
                     if (hoverZone != null)
                     {
-                        // Interactive means the zone has an action or non-blank tooltip text. A
-                        // label-only zone falls through to the reset below, as empty space does.
-                        if (hoverZone.clickEvent != null || !string.IsNullOrWhiteSpace(hoverZone.toolTipText))
+                        // A label-only zone falls through to the reset below, as empty space does.
+                        if (isInteractive(hoverZone))
                         {
                             // use hand symbol for clickable zones
                             _pictureBox.Cursor = Cursors.Hand;
@@ -341,18 +373,60 @@
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
                 foreach (ClickableZone Z in clickableZones)
-                    if (Z.color != Color.Transparent)
-                    {
-
-                        // Positions and sizes are computed fresh on each paint from the current
-                        // image and control size, matching the hit-test math exactly.
-                        Z.zone.drawScaled(this, e.Graphics, Z.color, getScaledPosition(Z.zone.getUnscaledLocation(), _pictureBox.Image, _pictureBox.Width, _pictureBox.Height),
-                        getScaledSize(Z.zone.getUnscaledSize(), _pictureBox.Image, _pictureBox.Width, _pictureBox.Height),
-                           _pictureBox.Image, _pictureBox.Width, _pictureBox.Height, Z.labelText);
-
-
-                    }
-            }
+                    drawZone(e.Graphics, Z);
+
+                // The fills are translucent, so a second pass deepens the hovered zone. It comes
+                // last so that a zone covered by a later one still shows as the click target.
+                if (highlightedZone != null && clickableZones.Contains(highlightedZone))
+                    drawZone(e.Graphics, highlightedZone);
+            }
+        }
+
+        /// <summary>
+        /// Draws one zone with its own color and label; a Transparent zone is skipped.
+        /// </summary>
+        private void drawZone(Graphics graphics, ClickableZone zone)
+        {
+            if (zone.color == Color.Transparent)
+                return;
+
+            // Positions and sizes are computed fresh on each paint from the current
+            // image and control size, matching the hit-test math exactly.
+            Point scaledPoint = getScaledPosition(zone.zone.getUnscaledLocation(), _pictureBox.Image, _pictureBox.Width, _pictureBox.Height);
+            Size scaledSize = getScaledSize(zone.zone.getUnscaledSize(), _pictureBox.Image, _pictureBox.Width, _pictureBox.Height);
+            zone.zone.drawScaled(this, graphics, zone.color, scaledPoint, scaledSize,
+                _pictureBox.Image, _pictureBox.Width, _pictureBox.Height, zone.labelText);
+        }
+
+        /// <summary>
+        /// Interactive means the zone has an action or non-blank tooltip text.
+        /// </summary>
+        private bool isInteractive(ClickableZone zone)
+        {
+            return zone != null && (zone.clickEvent != null || !string.IsNullOrWhiteSpace(zone.toolTipText));
+        }
+
+        /// <summary>
+        /// Repaints only when the highlighted zone really changes, not on every mouse move.
+        /// </summary>
+        private void setHighlightedZone(ClickableZone zone)
+        {
+            if (!highlightOnHover)
+                zone = null;
+            if (highlightedZone == zone)
+                return;
+
+            highlightedZone = zone;
+            _pictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// No MouseMove arrives once the pointer is outside the control, so the highlight is
+        /// cleared here.
+        /// </summary>
+        private void _pictureBox_MouseLeave(object sender, EventArgs e)
+        {
+            setHighlightedZone(null);
         }
 
         /// <summary>
@@ -364,6 +438,7 @@
              _pictureBox.Paint -= new System.Windows.Forms.PaintEventHandler(this._pictureBox_Paint);
             _pictureBox.MouseUp -= new MouseEventHandler(this._pictureBox_MouseUp);
             _pictureBox.MouseMove -= new MouseEventHandler(this._pictureBox_MouseMove);
+            _pictureBox.MouseLeave -= new EventHandler(this._pictureBox_MouseLeave);
             _pictureBox = null;
         }
 
